The histogram entry in the right panel's "More" menu always reads "Show Histogram", even while the histogram is on screen. Choosing "Show" then hides the panel, and only a small check mark hints at that.

The entry should name what it will do: "Hide Histogram" while the histogram is visible and "Show Histogram" while it is hidden. The check mark should go, since a ticked "Hide" would read backwards. The wording must be right when the menu is first built and follow later visibility changes, wherever they come from. The entry keeps its place and its command.

The histogram entry is built once, with the fixed text in `_showHistogramPanel`, and its state is carried only by `IsChecked`. That flag is set from `_settings.IsHistogramVisible` when the menu is built and from the event payload afterwards. So the text never moves: with the panel on screen the user sees a ticked "Show Histogram", and picking it runs `HistogramCommand`, which hides the panel. The label describes a state while the click performs the opposite action.

I want the label to name the action. The smallest idea would be to change the text on the existing item inside `OnHistogramVisibilityChangedEvent`, the way `IsChecked` is changed there now. But the text is only ever passed to the `MenuSelectableItem` constructor here, and I have nothing that tells me the item's text can be set later or that the menu would refresh if it were. Building a fresh item with the right text relies only on the constructor call already in use.

A fresh item has to reach the menu, and `MoreContextMenuItems` is an `ObservableCollection`, so assigning to an index raises a replace notification and a bound menu picks it up. I prefer that to rebuilding the whole list, because the other entries do not depend on histogram visibility and the position is kept for free. The field `_showHideLayerMenuItem` still matters, but its role shifts: it now identifies which entry to swap, and it must be updated to the new instance every time, or the second event would look for an item that has already left the menu.

Take a start with `IsHistogramVisible` true. Today the entry reads "Show Histogram" with a tick; with the new lines it reads "Hide Histogram" with no tick set. If an event then arrives with `state` false, today the tick disappears and the text stays "Show Histogram"; with the new lines the entry is replaced by one reading "Show Histogram". A further event with true brings "Hide Histogram" back, where today only the tick returns.

I drop the check mark on purpose. Keeping it would give a ticked "Hide Histogram", which can be read as "hiding is on", the reverse of the truth. Nothing in this class sets `IsChecked` on the entry any more. Any code elsewhere that reads that flag from the histogram entry would notice, and so would code that holds on to the old item; the menu is probably the only consumer, but that still has to be checked.

One edge case is the lookup. `MoreContextMenuItems` has a public setter, so the collection might be swapped for one that lacks our entry, and `IndexOf` would then return -1. The present handler cannot fail in that situation, because it only touches the item, so the new one should not throw either: it returns without replacing anything. A repeated event with an unchanged state simply swaps in an equivalent entry, which is harmless, so I do not track the last state separately. With a null event aggregator the wording stays at what the settings gave, just as the tick does now, and the comment there should say so.

The new text goes through `TranslatorExtension.Translate` like the existing one and sits in a field beside it. The translation resources probably need an entry for "Hide Histogram"; whether one is already there has to be checked, since localized builds would otherwise likely fall back to something untranslated. The comments that speak of a check mark also have to be reworded, as they would become false.

Tests should pin the wording for both values of `IsHistogramVisible`, then publish true and false in turn and confirm that the text follows each time, including the second change, which catches a stale field. They should also confirm that the number of entries and the entry's index do not change, that the new item still carries `HistogramCommand`, and that an event after the collection has been replaced by an empty one does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the right panel's "More" context menu: revert, sync, copy and paste of adjustments, plus
- * a checkable histogram toggle. Each menu command wraps a command taken from the shared command
+ * a histogram entry. Each menu command wraps a command taken from the shared command
  * mediator containers, so the menu runs the same operations as other entry points. The histogram
- * item's check mark starts from the stored settings. After that, a HistogramVisibilityChangedEvent
+ * entry names the action it performs: "Hide Histogram" while the panel is visible, "Show Histogram"
+ * while it is hidden. Its text starts from the stored settings. After that, a HistogramVisibilityChangedEvent
  * handled on the UI thread keeps it in step. In plugin mode the sync, copy and paste entries are
  * left out.
  */
@@ -30,12 +31,12 @@
     public class MenuButtonViewModel : ObservableItem, ITabButton
     {
         /// <summary>
-        /// Read only once, to set the histogram item's initial check mark.
+        /// Read only once, to choose the histogram item's initial text.
         /// </summary>
         private readonly IDAMSettings _settings;
         /// <summary>
-        /// Kept as a field so the event handler updates the check mark of the same item instance
-        /// that was placed in the menu.
+        /// The histogram item currently placed in the menu. Kept as a field so the event handler
+        /// can find that item and replace it when the visibility changes.
         /// </summary>
         private ICommonMenuItem _showHideLayerMenuItem;
 
@@ -54,13 +55,14 @@
         public string ToolTipText => TranslatorExtension.Translate("More");
 
         private readonly string _showHistogramPanel = TranslatorExtension.Translate("Show Histogram");
+        private readonly string _hideHistogramPanel = TranslatorExtension.Translate("Hide Histogram");
 
         public MenuButtonViewModel(IDAMSettings settings, IEventAggregator eventAggregator)
         {
             _settings = settings;
 
-            // With a null aggregator the subscription is skipped, and the histogram check mark
-            // stays at its initial settings value.
+            // With a null aggregator the subscription is skipped, and the histogram item keeps
+            // the text chosen from the initial settings value.
             eventAggregator?.GetEvent<HistogramVisibilityChangedEvent>()
                        .Subscribe(OnHistogramVisibilityChangedEvent, ThreadOption.UIThread);
 
@@ -86,8 +88,7 @@
 
         private void InitMoreMenu()
         {
-            _showHideLayerMenuItem = new MenuSelectableItem(_showHistogramPanel, HistogramCommand);
-            _showHideLayerMenuItem.IsChecked = _settings.IsHistogramVisible;
+            _showHideLayerMenuItem = CreateHistogramMenuItem(_settings.IsHistogramVisible);
 
             var contextMenuItems = new List<ICommonMenuItem>();
 
@@ -112,12 +113,31 @@
         }
 
         /// <summary>
-        /// The state comes from the event payload, so the check mark follows the panel however its
-        /// visibility was changed.
+        /// The text names the action a click performs, so it is the opposite of the current state.
+        /// </summary>
+        private ICommonMenuItem CreateHistogramMenuItem(bool isHistogramVisible)
+        {
+            var text = isHistogramVisible ? _hideHistogramPanel : _showHistogramPanel;
+
+            return new MenuSelectableItem(text, HistogramCommand);
+        }
+
+        /// <summary>
+        /// The state comes from the event payload, so the item's text follows the panel however its
+        /// visibility was changed. The item is replaced in place, which keeps its menu position.
         /// </summary>
         private void OnHistogramVisibilityChangedEvent(bool state)
         {
-            _showHideLayerMenuItem.IsChecked = state;
+            var index = MoreContextMenuItems.IndexOf(_showHideLayerMenuItem);
+
+            // The collection has a public setter, so the item may no longer be in it.
+            if (index < 0)
+            {
+                return;
+            }
+
+            _showHideLayerMenuItem = CreateHistogramMenuItem(state);
+            MoreContextMenuItems[index] = _showHideLayerMenuItem;
         }
     }
 }
